The player's command reader accepts malformed commands and quietly does something other than what was typed. "wait -1" and "wait NaN" return at once without a word. "key 5" and "key escape,return" press key codes that have no name. "tap 3" taps only once. "show x" and "quit now" run as if the extra word were not there. The number at the end of a click is also read by the machine's culture, while wait reads its number the same way everywhere.

Each of these should print a usage line and do nothing, so scripts fail loudly instead of drifting.

The reader splits each line on spaces and switches on the first word. Every case checks only as much as it needs to find its own argument. Anything beyond that is ignored, and anything the parser happens to accept is acted on. For a host that replays scripts against a scene, that is the wrong default. A typo in a script should show up as a message in the output, not as a silently different run.

Take wait first. It accepts anything double.TryParse takes with NumberStyles.Float and the invariant culture, and then passes (int)Math.Round(seconds / Engine.FrameSeconds) to Frames. A negative number gives a negative count, and the loop in Frames runs zero times. "wait -1" therefore looks exactly like a finished one-second wait. "NaN", "Infinity" and very large values also parse. Casting such a double to int is not meaningful, and on the usual runtime it comes out as int.MinValue, so those waits also do nothing. The fix is to compute the rounded frame count as a double and accept it only if it satisfies frames >= 0 && frames <= int.MaxValue. Only after that check do I cast it. Negation of that one test rejects NaN, both infinities, negatives and overflow, because NaN fails every comparison. A tiny negative such as -0.001 rounds to negative zero, which passes and waits zero frames, the same as "wait 0". That seems right. I also require exactly two words. "wait 1 2" currently waits one second and drops the "2", which is more likely a mistake than intent.

Should a rejected value reuse "usage: wait SECONDS"? That line is still printed, unchanged, when the word is missing or is not a number. A value that parses but cannot be waited is a different complaint, so it gets its own sentence saying the seconds must be finite and not below zero. The message for the old failure stays the same.

The click number is read with int.TryParse(words[^1], out number), which uses NumberStyles.Integer and the current culture. Wait already insists on the invariant culture. The sign of a trailing number should not depend on the machine either, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. For ordinary digits nothing changes: "click Level 2 Select 3" still sends Select with 3 to the object named "Level 2". The name-versus-method split does not change, and click keeps taking every word between the command and the method as the name, so trailing words cannot arise there.

The key command is the worst case. Enum.TryParse(words[1], true, out KeyCode key) is case-insensitive, which is wanted. It also accepts a decimal string, yielding whatever integer was typed cast to KeyCode, and a comma-separated list, yielding the bitwise OR of the named values. "key 5" or "key escape,return" therefore presses a key code no real key has, then runs a frame. Adding Enum.IsDefined after the parse would drop the combinations. It would still let "key 27" through whenever 27 happens to be a defined value, and that means scripts could name keys by number, which nobody should rely on. I would rather accept names only. So I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and parse the name that matches. "key Escape", "key escape" and "key ESCAPE" behave as before, and anything that is not a name gets the existing "usage: key escape" line. That line keeps its wording because it is what scripts and tests may already expect on bad input. Key also now requires exactly two words, so "key escape return" is refused rather than pressing escape alone.

Tap, show, prefs and quit take nothing after the command name. Today "tap 3" taps once and advances two frames, and a reader of the script would plausibly expect three taps. "show objects" and "prefs all" run normally, and "quit now" quits. To make these consistent I add one small private helper to Commands. It returns false when the command stands alone. Otherwise it prints "usage: " followed by the command word and returns true, and the case breaks. I considered writing the check inline four times, but four copies of the same three lines would drift. A helper also keeps the usage text derived from words[0], which is already known to be the command since the switch matched it.

Quit deserves a thought. After the change, "quit now" prints "usage: quit" and the loop continues, because Run falls through to return !Engine.Quitting, which is still true. That is a behaviour change, but it is the one being asked for. A script that really wants to stop writes "quit". The doc comment on Run, false once the game has quit or the command was quit, stays accurate.

Worked examples. Under the present lines, "wait -2" yields Math.Round of a negative number, Frames gets a negative count and returns immediately with no output. Under the new lines it prints the finite-seconds message and no frame runs. Under the present lines, "key 5" parses to (KeyCode)5, calls Input.Press with it and advances one frame. Under the new lines no name among the KeyCode names equals "5", so it prints "usage: key escape", presses nothing and runs no frame. "tap" alone still calls Input.Tap and runs two frames, exactly as now.

Edge cases in the key lookup. Enum.GetNames may list two names for the same value if the enum has aliases. FirstOrDefault picks one and Enum.Parse maps it to the shared value, so the result is the same key either way. Names with digits such as Alpha1 still match, because the comparison is on the whole string rather than a ban on digits. The lambda captures words, which is fine inside the switch, and the new local keyName does not clash with the other names the switch already declares (number, numbered, method, name, target, seconds).

Nothing outside Commands needs to change. Main only feeds lines to Run. The test harness calls Commands.Run(line) with the same signature and ignores its result, so every well-formed line it sends behaves as before. Only malformed lines now produce a usage message where they used to act. Frames remains the only place frames advance, and its loop still stops early when Engine.Quitting becomes true.

A test should pin down each rejection without advancing the engine: "wait -1", "wait NaN", "wait 1 2", "key 5", "key escape,return", "tap 3" and "show x". For each, it should check the printed message and that no frame ran. It should also confirm that "key ESCAPE" still presses escape, that "wait 0" runs no frames silently, and that "quit now" returns true while "quit" returns false.

@@ -36,18 +36,26 @@
             case null:
                 break;
             case "wait":
-                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
                     Console.WriteLine("usage: wait SECONDS");
                     break;
                 }
-                Frames((int)Math.Round(seconds / Engine.FrameSeconds));
+                // Negative, not-a-number, infinite and too-large counts would make the cast to int
+                // meaningless and the wait return at once without a word.
+                double frames = Math.Round(seconds / Engine.FrameSeconds);
+                if (!(frames >= 0 && frames <= int.MaxValue))
+                {
+                    Console.WriteLine("wait needs a finite number of seconds, not less than 0");
+                    break;
+                }
+                Frames((int)frames);
                 break;
             case "click":
                 // The last word is the number when it is one, the word before it the method, and
                 // the words between click and the method the object's name.
                 int number = 0;
-                bool numbered = words.Length > 3 && int.TryParse(words[^1], out number);
+                bool numbered = words.Length > 3 && int.TryParse(words[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
                 int method = words.Length - (numbered ? 2 : 1);
                 if (method < 2)
                 {
@@ -64,25 +72,45 @@
                 target.SendMessage(words[method], numbered ? number : null);
                 break;
             case "key":
-                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                // A key is named, in any case; Enum.TryParse would also take a number or names
+                // joined by commas and press a key that has no name.
+                string keyName = words.Length != 2 ? null : Enum.GetNames(typeof(KeyCode))
+                    .FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
                 {
                     Console.WriteLine("usage: key escape");
                     break;
                 }
-                Input.Press(key);
+                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                 Frames(1);
                 break;
             case "tap":
+                if (Extra(words))
+                {
+                    break;
+                }
                 Input.Tap();
                 Frames(2);
                 break;
             case "show":
+                if (Extra(words))
+                {
+                    break;
+                }
                 Show();
                 break;
             case "prefs":
+                if (Extra(words))
+                {
+                    break;
+                }
                 Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : "");
                 break;
             case "quit":
+                if (Extra(words))
+                {
+                    break;
+                }
                 return false;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -97,6 +125,20 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Prints the usage of a command that takes no words after its name when it was given some,
+    /// so that they are not silently dropped.
+    /// </summary>
+    static bool Extra(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return false;
+        }
+        Console.WriteLine("usage: " + words[0]);
+        return true;
     }
 
     static void Show()
